The robot player bowls exactly what its settings say, so the same boards, speed and spin produce the same release every time. That makes it a poor stand-in for a person and useless for seeing how forgiving a given line is.

Let each of the four settings stray by its own adjustable amount from throw to throw, usually by a little and rarely by the full amount. Boards must stay on the lane; speed and spin may pass the ends of their usual ranges slightly. A run should be repeatable on request. With nothing configured, throws must stay exactly as they are.

The robot is driven by four integers: the board it stands on, the board it aims at, the throw speed and the spin. The first two go straight into Mathf.InverseLerp, the speed multiplies the normalised throw direction, and the spin is converted from revolutions per minute to radians per second. Nothing between those settings and the launch varies, so two throws with the same settings ask for the same release velocities from the same spot.

That suits a fixed check, but not an opponent or a study of a line. Someone who wants to know whether standing on 20 and aiming at 18 still works when the release is slightly off has to change the integers by hand between throws. Even then the smallest step is a whole board, a whole unit of speed or one rpm, because the fields are ints. The arithmetic below them is already floating point, so fractional values need no new geometry.

I give every setting its own spread, a float that says how far a throw may stray in either direction in that setting's own units. One shared "skill" number would be shorter, but it would need invented conversions between boards, speed and rpm, and it would prevent someone from varying only the aim. All spreads default to zero, which keeps the robot exact until somebody asks for otherwise.

When the offsets are chosen matters more than how. The coroutine re-aims every frame until autoBowl is set or the mouse button is held, so drawing inside the positioning code would make the ball shiver on its spot while waiting, and the throw would depend on which frame the button went down. I therefore draw once, as the coroutine starts, and keep the result for the whole throw. The offsets are added to the fields at each use, so changing a board in the inspector during the wait still moves the robot.

I also consider applying the offsets only at release, so that the waiting ball shows the intended line. That would make the robot hop sideways at the instant it bowls, and it would need a second positioning pass. With one draw up front, the position and direction seen while waiting already include the board offsets, which I find easier to trust when watching a run.

For the shape of the variation I subtract one even draw from another. The result lies between minus one and one and falls near zero far more often than near the ends, so most throws are close to the setting and a full miss is rare. A bell curve would look similar but has no hard limit, and then the spread would no longer be a promise about the furthest a throw can go.

Some numbers, using the width of 1.05 from the comment. Today standingBoard 20 gives t = 19/38 = 0.5 and x = 0 on every throw. With a spread of 3 and a drawn offset of 1.9, the board becomes 21.9, t is 20.9/38 = 0.55 and x is -0.0525, about five hundredths towards the board 39 side. With a spread of zero the offset is zero, the board is still 20 and x is still 0.

The edges take care of themselves for boards. InverseLerp clamps, so standing on board 1 with an offset of -2 still gives t = 0 and x = 0.525, and the robot never leaves the lane width. Speed and spin have no such clamp. I leave them that way, because clamping to the inspector range would alter a value that a script deliberately sets outside it, even with no variation. The speed spread slider stops at 2 while the speed slider starts at 4, so slider values alone never come near a zero or backward throw.

Spin can change sign. A setting of 10 rpm with an offset of -16 becomes -6 rpm, and angularSpin is then negative, so the existing check on it flips the axis just as it would for a setting of -6. That is the right outcome, but only because the offset goes in before the conversion to radians. Adding it after the sign check would pair a negative spin with the wrong axis.

Repeatability needs a generator of its own rather than a shared one that other scripts may also draw from, so I use System.Random with a seed field. Zero means a fresh series, and any other value replays the same one. The bowling test scene adds the component and only then sets its fields, and Unity normally runs Awake while the component is being added to an active object, so a seed read in Awake would be missed. I create the generator at the first throw instead, and again whenever the seed differs from the one in use. All four offsets are drawn on every throw even when a spread is zero, so turning off one kind of variation does not reshuffle the others.

Existing callers keep what they have. The tests set standingBoard and aimingBoard on the robot, and both remain ints with the same meaning. Adding a zero float to them gives the same float that the implicit conversion gives today, and the same holds for the speed factor and the spin, so the results match exactly and not just approximately. The top comment should say that the spreads exist and when they are drawn, since it describes how a throw is put together.

A test should first pin down that zero spreads give the present position and velocities, whatever the seed. Next, two robots with equal settings, spreads and a non-zero seed should bowl the same series, while consecutive throws within that series differ. A third case should stand on board 1 with the widest spread and check that x never exceeds half the lane width. A last one should wait several frames without autoBowl and confirm that the robot holds still, which guards the single draw per throw.

@@ -4,6 +4,10 @@
  * autoBowl is set or the left mouse button is held. Bowl then turns the facing direction,
  * throwSpeed and spinSpeedRPM into the velocities passed to LaunchBall. Boards 1..39 span the lane
  * width, with board 1 at +width/2 and board 39 at -width/2.
+ *
+ * The spread fields let throws vary. One offset per setting is drawn when a throw starts, stays
+ * fixed until the ball is released, and is added to the boards, throwSpeed and spinSpeedRPM
+ * wherever they are used. With every spread at 0, each throw follows the settings exactly.
  */
 using UnityEngine;
 
@@ -27,6 +31,37 @@
     [Range(4f, 16f)]
     public int throwSpeed = 6;
 
+    // Each spread is the furthest a throw may stray from its setting, in either direction and in
+    // that setting's own units. At 0 the setting is used exactly.
+    [Range(0f, 5f)]
+    public float standingBoardSpread = 0f;
+
+    [Range(0f, 5f)]
+    public float aimingBoardSpread = 0f;
+
+    [Range(0f, 2f)]
+    public float throwSpeedSpread = 0f;
+
+    [Range(0f, 50f)]
+    public float spinSpeedSpread = 0f;
+
+    // Any value except 0 makes the series of throws repeatable: the same seed gives the same
+    // offsets in the same order. 0 starts a fresh series.
+    public int variationSeed = 0;
+
+    // The offsets drawn for one throw, each in the units of the setting it is added to.
+    private struct ThrowVariation
+    {
+        public float standingBoard;
+        public float aimingBoard;
+        public float throwSpeed;
+        public float spinSpeedRPM;
+    }
+
+    private ThrowVariation _variation;
+    private System.Random _variationRandom;
+    private int _variationRandomSeed;
+
     protected void Awake()
     {
         CreateBall(Strike.eBallIDExtension.LoadConfig(ballID));
@@ -48,8 +83,42 @@
         StartCoroutine(PerformThrow());
     }
 
+    private void DrawVariation()
+    {
+        // Created here and not in Awake, because a script that adds this component can only set
+        // the seed after Awake has run. Changing the seed between throws starts a new series.
+        if (_variationRandom == null || _variationRandomSeed != variationSeed)
+        {
+            _variationRandomSeed = variationSeed;
+            _variationRandom = variationSeed == 0
+                ? new System.Random()
+                : new System.Random(variationSeed);
+        }
+
+        // All four are drawn on every throw, so setting one spread to 0 does not change the
+        // offsets that the other settings get from the same seed.
+        _variation = new ThrowVariation
+        {
+            standingBoard = NextOffset(standingBoardSpread),
+            aimingBoard = NextOffset(aimingBoardSpread),
+            throwSpeed = NextOffset(throwSpeedSpread),
+            spinSpeedRPM = NextOffset(spinSpeedSpread)
+        };
+    }
+
+    private float NextOffset(float spread)
+    {
+        // The difference of two even draws lies between -1 and 1 and is most often close to 0, so
+        // small misses are common and a miss by the full spread is rare.
+        var unitOffset = (float)(_variationRandom.NextDouble() - _variationRandom.NextDouble());
+        return unitOffset * spread;
+    }
+
     private System.Collections.IEnumerator PerformThrow()
     {
+        // Drawn once per throw, so the ball holds still while it waits to be released.
+        DrawVariation();
+
         inputGuide.SetActive(true);
         var finishedSettingPos = false;
         // With autoBowl set, the loop runs once; otherwise it repeats each frame until the mouse
@@ -77,11 +146,12 @@
         var newPos = transform.position;
         // Example with width 1.05: board 20 gives t = 19/38 = 0.5 and x = 0, while board 1 gives x
         // = 0.525.
-        var newPosT = Mathf.InverseLerp(1f, 39f, standingBoard);
+        // InverseLerp clamps, so an offset never moves the robot or its aim past board 1 or 39.
+        var newPosT = Mathf.InverseLerp(1f, 39f, standingBoard + _variation.standingBoard);
         newPos.x = Mathf.Lerp(laneController.Width *  0.5f, laneController.Width * -0.5f, newPosT);
         transform.position = newPos;
 
-        var aimAtT = Mathf.InverseLerp(1f, 39f, aimingBoard);
+        var aimAtT = Mathf.InverseLerp(1f, 39f, aimingBoard + _variation.aimingBoard);
         var aimAtPos = Vector3.zero;
         aimAtPos.x = Mathf.Lerp(laneController.Width *  0.5f, laneController.Width * -0.5f, aimAtT);
         // Because t is doubled and Lerp clamps, board 1 aims at z -4.8, and every board from 20 up
@@ -102,10 +172,12 @@
         rawLinearVelocity.y = Mathf.Max(0.1f, rawLinearVelocity.y);
         rawLinearVelocity.Normalize();
 
-        var linearVelocity = rawLinearVelocity * throwSpeed;
+        var linearVelocity = rawLinearVelocity * (throwSpeed + _variation.throwSpeed);
 
         // Spin Velocity
-        var angularSpin = (spinSpeedRPM / 60f) * (2f * Mathf.PI);
+        // The offset goes in before the sign is checked below, because it can reverse a slow spin.
+        var variedSpinRPM = spinSpeedRPM + _variation.spinSpeedRPM;
+        var angularSpin = (variedSpinRPM / 60f) * (2f * Mathf.PI);
         var spinAxisDir = new Vector3(0.3f, 0f, 1f);
         spinAxisDir.Normalize();
         if (angularSpin < 0f)
